On the first-run confirmation page, a failed "Save and Continue" gives the user nothing to act on. If a folder cannot be created or the settings cannot be saved, the exception simply escapes the click handler, and after a failed save the settings in memory still count as confirmed. The button also stays live during the save. The page should stay open, say which step failed and why, leave the settings unconfirmed as they were, and allow another attempt. While a save is running, the button should be disabled and read "Saving...", and further clicks should be ignored.

SaveClick does four things in a fixed order: it creates App.AppRootPath, creates App.Settings.DataPath, sets App.Settings.IsConfirmed and awaits App.SaveSettings. Then it calls App.NavigateToInit. The order is right, and I want to keep it. What is missing is anything that deals with a step that fails. There is no catch, so an IOException or UnauthorizedAccessException leaves the handler, and the page has no place to explain it. On a setup page this matters more than usual, because the data folder is probably something the user has just looked at and may be able to correct.

There is a second, quieter problem in the save step. IsConfirmed is set to true before the save, which is necessary because the persisted settings have to include the flag. But if SaveSettings throws, nothing puts the flag back. The object in memory then says the settings are confirmed although the save did not complete. Any code that reads the flag later in the same session would probably treat setup as finished. The header comment only reasons about the directory failure, where the flag has not been touched yet.

The third gap is the time spent waiting. The button carries no Disabled parameter and its label is always "Save and Continue", so during a slow save the page looks idle and accepts more clicks. Each click would create the folders again, which is harmless, but would also start another SaveSettings alongside the first and later navigate a second time. Reporting failures on the page makes repeated attempts a normal path, so I want one attempt at a time.

Take a Windows machine without a Q drive and a DataPath of Q:\Vault. Today the root folder is created, the second CreateDirectory throws a DirectoryNotFoundException, and the handler ends there with IsConfirmed still false. With the new code the same exception is caught, IsConfirmed is written back as false, and the page shows: Could not create the data folder "Q:\Vault". The exception's own message follows that sentence. NavigateToInit is not called in either case, but now the user knows which folder to look at.

Now take valid paths and a SaveSettings that throws an IOException, with IsConfirmed false at the start. Today the flag is true when the exception escapes, and it stays true. With the new code the catch block restores false and the page shows "Could not save the settings." followed by the exception's message. I restore the value read at the start instead of writing a literal false. If someone reaches this route with settings that are already confirmed, a failed save should not silently take that away from them.

For the error text I keep a local called step that describes what is about to happen, and a single catch uses it. The obvious alternative is a separate try block per operation, but all three failures need identical handling: restore the flag, set the message, stop. Three blocks would repeat that and bury the sequence, which is the most important thing about this method. I put the path into the folder descriptions because framework messages do not always include it, for example when the path is empty.

I catch Exception instead of a list of types. Directory.CreateDirectory alone can raise IO, access, argument and not-supported exceptions, and SaveSettings may add serialisation or storage errors of its own. Whatever goes wrong in these steps, the flag has to be restored and the user needs the reason. The consequence is that SaveClick, which is public, now completes normally after such a failure where it used to throw. I accept that, since it is the click handler of this page. NavigateToInit stays outside the try, so a navigation problem is not misreported as a failed save and still surfaces as it does now.

The busy flag is set before any work and cleared in a finally block, so no failure can leave the button stuck. On success it is cleared just before navigation, but there is no await between the two, so no render can show an enabled button in that gap. Disabling the button is not quite enough by itself, because a second click can already be on its way before the disabled state reaches the screen. The early return at the top of SaveClick covers that case. The same pass clears the old message, so a new attempt does not run beneath a stale error.

Showing the state should need no explicit StateHasChanged call. The callback is created with the page as its receiver, and a normal Blazor component renders once when the handler first yields and again when it completes. A folder failure completes without yielding and is rendered straight away. This assumes ObvinoComponentBase keeps the standard event handling, which it probably does, but I should check it.

The alert's position takes some thought. Sequence numbers here are fixed literals, and new frames need unused ones, so the alert gets 37 and up. Blazor compares sibling frames expecting ascending numbers. If a sometimes-present frame numbered 37 sat above the button's paper, numbered 23, its appearance would make the renderer discard that paper and build it again, and the button could lose focus. Below the button the numbers ascend, and the alert still sits next to the control that caused it. Disabled takes 36 and is always supplied, so its place among the button's parameters does not matter. I extend the comment on BuildRenderTree to record the placement rule.

One limit remains. If SaveSettings writes its data and then throws, storage may already hold a confirmed flag while memory says otherwise. This page cannot tell those cases apart, and restoring the flag is still the better answer, since the user is told that saving failed and can repeat it. Repeating is safe for the folders, because creating an existing directory does nothing, and DataPath is read afresh on every click, so a corrected path is picked up.

Tests should pin down the failure paths. With an uncreatable data folder, SaveSettings and NavigateToInit are never called and the alert names the path. With a throwing save, IsConfirmed returns to its starting value, navigation does not happen and the button is enabled again. With a save held pending, the button is disabled, reads "Saving..." and a second SaveClick does not start another save. A failure followed by a successful attempt should clear the alert and navigate exactly once.

@@ -2,9 +2,10 @@
  * Renders the first-run settings confirmation page inside InitLayout. The page shows the
  * SettingsView component and a single "Save and Continue" button. SaveClick first creates the
  * application root and data directories, then marks the settings as confirmed, persists them, and
- * navigates on to initialisation. The order matters. If a directory cannot be created, the
- * exception stops the method before IsConfirmed is set or saved, so the settings are not persisted
- * as confirmed.
+ * navigates on to initialisation. The order matters. If a directory cannot be created, the method
+ * stops before IsConfirmed is set or saved. If the save itself fails, IsConfirmed goes back to its
+ * earlier value. Either way the page stays open, shows the reason in an alert below the button, and
+ * the button can be clicked again.
  */
 using BlazorZXingJs;
 using Microsoft.AspNetCore.Authorization;
@@ -29,9 +30,16 @@
 [Route("/confirmsettings")]
 public class ConfirmSettings : ObvinoComponentBase
 {
+    // True while SaveClick is running. The button is disabled and relabelled in the meantime.
+    private bool _isSaving;
+
+    // Why the last attempt failed, or empty if there is nothing to report.
+    private string _saveError = string.Empty;
+
     /// <summary>
     /// Sequence numbers are fixed literals that Blazor's diffing relies on staying stable between
-    /// renders. Give any new frame an unused number.
+    /// renders. Give any new frame an unused number, and put a frame that is only sometimes
+    /// rendered after its lower-numbered siblings.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,18 +84,30 @@
             {
                 buttons.OpenComponent<MudButton>(27);
                 buttons.AddComponentParameter(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(SaveClick)));
+                buttons.AddComponentParameter(36, "Disabled", _isSaving);
                 buttons.AddComponentParameter(29, "Variant", Variant.Outlined);
                 buttons.AddComponentParameter(30, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>");
                 buttons.AddComponentParameter(31, "Color", Color.Secondary);
                 buttons.AddComponentParameter(32, "ChildContent", (RenderFragment)(content =>
                 {
                     content.OpenComponent<MudText>(33);
-                    content.AddComponentParameter(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, "Save and Continue")));
+                    content.AddComponentParameter(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, _isSaving ? "Saving..." : "Save and Continue")));
                     content.CloseComponent();
                 }));
                 buttons.CloseComponent();
             }));
             page.CloseComponent();
+
+            // Only present after a failed attempt. It stays last so that the sibling numbers ascend
+            // and the button is not rebuilt when the alert appears.
+            if (!string.IsNullOrEmpty(_saveError))
+            {
+                page.OpenComponent<MudAlert>(37);
+                page.AddComponentParameter(38, "Severity", Severity.Error);
+                page.AddComponentParameter(39, "Class", "mx-auto mb-6");
+                page.AddComponentParameter(40, "ChildContent", (RenderFragment)(alert => alert.AddContent(41, _saveError)));
+                page.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -95,24 +115,49 @@
     /// <summary>
     /// Runs when "Save and Continue" is clicked. The steps are: create directories, set the
     /// confirmed flag, await the save, then navigate. The navigation happens only after
-    /// SaveSettings completes, and an exception in any earlier step means the later steps do not
-    /// run.
+    /// SaveSettings completes. An exception in any earlier step is shown on the page, and the
+    /// later steps do not run. A click during a running save is ignored.
     /// </summary>
     public async Task SaveClick()
     {
-        // create folders
-        Directory.CreateDirectory(App.AppRootPath);
-        // Directory.CreateDirectory also creates any missing parent directories and does nothing
-        // if the directory already exists, so repeating this on a later run is harmless. It throws
-        // on an invalid or inaccessible path.
-        Directory.CreateDirectory(App.Settings.DataPath);
+        // A second click can arrive before the disabled button has been rendered.
+        if (_isSaving)
+        {
+            return;
+        }
 
+        _isSaving = true;
+        _saveError = string.Empty;
+        var wasConfirmed = App.Settings.IsConfirmed;
 
-        // This must be set before SaveSettings so that the persisted settings include the
-        // confirmed flag.
-        App.Settings.IsConfirmed = true;
+        // Describes the operation in progress, for the error message.
+        var step = $"create the application folder \"{App.AppRootPath}\"";
+        try
+        {
+            // create folders
+            Directory.CreateDirectory(App.AppRootPath);
+            // Directory.CreateDirectory also creates any missing parent directories and does nothing
+            // if the directory already exists, so repeating this on a later attempt is harmless. It
+            // throws on an invalid or inaccessible path.
+            step = $"create the data folder \"{App.Settings.DataPath}\"";
+            Directory.CreateDirectory(App.Settings.DataPath);
 
-        await App.SaveSettings();
+            // This must be set before SaveSettings so that the persisted settings include the
+            // confirmed flag.
+            step = "save the settings";
+            App.Settings.IsConfirmed = true;
+            await App.SaveSettings();
+        }
+        catch (Exception ex)
+        {
+            App.Settings.IsConfirmed = wasConfirmed;
+            _saveError = $"Could not {step}. {ex.Message}";
+            return;
+        }
+        finally
+        {
+            _isSaving = false;
+        }
 
         // Called only after the save has finished, so the next page sees the updated settings.
         App.NavigateToInit();
